The caption shown over an empty Panel or TreeView can be given a text, a font and a colour, but its position is fixed: it always sits in the middle of the client area. Forms that want the hint in a corner or along an edge cannot get it. Please add an `EmptyControlTextAlign` extender property that takes the usual nine `ContentAlignment` positions. It should work like the other caption properties and move a visible caption as soon as it is set. Controls that never set it must stay centred, and the designer should not write the default into forms.

The paint handler decides where the caption goes with a constant. When `extendedControl.Controls.Count` is 0 it takes the client rectangle, fills it with `BackColor`, and calls `TextRenderer.DrawText` with `TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter`. The text, font and colour in that call come from the per-control config, but the position does not. So three aspects of the caption are configurable and the fourth is hard-wired, and nothing a form does can influence it.

That matters because the caption covers the whole client area of the panel. On a tall, narrow panel, or one that sits behind other content, the middle is often the wrong spot for a hint. The only workaround is to subclass the control or paint the text by hand, which defeats the purpose of an extender.

I want the position to be one more value in the config, with the same life cycle as the colour. That means a field next to `textColor`, a shared default next to `Color` in `PanelExtControlConfigDefaults`, an assignment in the config constructor, a getter and setter pair on the extender, and a `ProvideProperty` attribute. The getter reports the default for a control that has no entry and does not attach it. The setter attaches on first use and then stores the value, just as `SetEmptyControlTextColor` does.

For the type I prefer `ContentAlignment` to the alternatives. Exposing `TextFormatFlags` directly would match the drawing call, but it also carries options that have nothing to do with position, and an ordinary property grid is a poor place to edit it. Two separate properties for horizontal and vertical would double the surface for one idea. `ContentAlignment` is what labels and buttons already use, `System.Drawing` is already imported, and the designer has an editor for it.

The cost is a translation step, since `DrawText` does not take a `ContentAlignment`. I put that in a small private static method, `GetAlignmentFlags`, on the config beside the paint handler. It starts from `HorizontalCenter` and `VerticalCenter` and uses two switches, one for the left and right columns and one for the top and bottom rows. The middle cases need no labels of their own, and a value outside the nine defined ones falls back to the centre instead of failing during a paint.

Take a panel with a 200 by 100 client area and the caption "Drop items here". Today the flags are always `HorizontalCenter | VerticalCenter`, which is 1 | 4, or 5, so the text lands in the middle. With the alignment left alone, the stored value is `ContentAlignment.MiddleCenter`, neither switch matches, and the result is again 5. The call is then the same as the present one, with the same rectangle, font, colour and transparent background.

With `ContentAlignment.BottomRight` on the same panel, the first switch picks `Right` and the second picks `Bottom`, giving 2 | 8, or 10, and the text moves to the lower right corner. With `TopLeft` both parts are 0, because `Left` and `Top` are the zero values of that enumeration. This is why I replace the centre flags in the switches instead of combining extra flags with them: adding `Left` to `HorizontalCenter` would change nothing and the caption would stay centred.

The setter needs one thing the colour setter does not do. `SetEmptyControlTextColor` only stores its value, so a new colour appears at whatever paint comes next. For a position I want the change to be visible at once, because an option that seems to do nothing until the panel is resized looks broken. So the new setter ends with `control.Invalidate()`. That queues a repaint if the control has a window, and is harmless when a form is still being initialised. I leave the existing setters as they are, since their timing is not part of this request.

Designer serialisation deserves care. An extender property without a declared default is normally written out for every control it applies to, so a fourth property could add a line for each panel the next time a form is saved, and that line would also attach panels nobody configured for it. Placing `DefaultValue(ContentAlignment.MiddleCenter)` on the getter, where the designer looks for attributes of extender properties, avoids that: only a position other than the centre gets written. The attribute argument has to be a constant, so it repeats the value held in `TextAlign`, and the two must stay in step.

There are two refinements I deliberately leave out. The caption could be inset by the control's `Padding`, but the rectangle is the full `ClientRectangle` now, and shrinking it could shift centred captions on forms with uneven padding. Mirroring left and right for right-to-left controls would also be possible, but the paint handler pays no attention to reading direction today, so I take the chosen corner literally. Either can be added later without altering what the property means.

A few comments need to follow. The description at the top says the caption is painted centred and speaks of three properties, and the remark in `SetEmptyControlText` also counts three. Both become wrong with a fourth property. The note in the paint handler that the text is centred both ways has to say that it is placed by the configured alignment. Nothing in the signatures of the existing getters and setters changes, so callers that use them should compile and behave as before.

A test should pin down that an untouched control reports `MiddleCenter`, that a value set on a panel is read back, and that setting the alignment first does not upset a later set of the text or colour on the same panel. For the drawing itself, I would render an empty panel with a short caption to a bitmap and check which part of it holds text pixels: the middle for the default, the top left for `TopLeft`, the bottom right for `BottomRight`. One edge position such as `MiddleLeft` is worth including too, because it takes a value from one switch and the fallback from the other.

@@ -1,6 +1,7 @@
 /*
  * Gives Panel and TreeView controls designer-visible properties for a caption that is painted
- * centered over the control while it has no child controls. Setting any of the three properties
+ * over the control while it has no child controls. The caption is centered unless another
+ * alignment is set. Setting any of the four properties
  * attaches the control on first use. Attaching creates a per-control config object and hooks its
  * Resize, Paint, ControlAdded and ControlRemoved handlers. Reading a property on an unattached
  * control returns a default and does not attach it. The config's handlers invalidate the control
@@ -19,6 +20,7 @@
     [ProvideProperty("EmptyControlCaptionFont", typeof(Control))]
     [ProvideProperty("EmptyControlTextColor", typeof(Control))]
     [ProvideProperty("EmptyControlText", typeof(Control))]
+    [ProvideProperty("EmptyControlTextAlign", typeof(Control))]
     public class PanelEmptyTextExtender : Component, IExtenderProvider
     {
         /// <summary>
@@ -53,7 +55,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetEmptyControlText(Control myControl, string value)
         {
-            // Whichever property is set first creates the entry. Later sets of any of the three
+            // Whichever property is set first creates the entry. Later sets of any of the four
             // properties reuse that config, so each control's events are hooked only once.
             if (!PanelExtendedProperties.ContainsKey(myControl))
             {
@@ -103,6 +105,31 @@
                 AttachControl(control);
             }
             PanelExtendedProperties[control].textColor = value;
+        }
+
+        // The declared default keeps the designer from writing the property for every panel. It
+        // must match PanelExtControlConfigDefaults.TextAlign.
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ContentAlignment GetEmptyControlTextAlign(Control control)
+        {
+            if (PanelExtendedProperties.ContainsKey(control))
+            {
+                return PanelExtendedProperties[control].textAlign;
+            }
+            return PanelExtControlConfigDefaults.TextAlign;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetEmptyControlTextAlign(Control control, ContentAlignment value)
+        {
+            if (!PanelExtendedProperties.ContainsKey(control))
+            {
+                AttachControl(control);
+            }
+            PanelExtendedProperties[control].textAlign = value;
+            // Queue a repaint so that a caption already on screen moves right away.
+            control.Invalidate();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,9 +167,11 @@
             {
                 Font = new Font("Arial", 12);
                 Color = Color.Black;
+                TextAlign = ContentAlignment.MiddleCenter;
             }
             public static Font Font;
             public static Color Color;
+            public static ContentAlignment TextAlign;
         }
         internal class PanelExtControlConfig
         {
@@ -150,6 +179,7 @@
             public string textToDisplay;
             public Font textToDisplayFont;
             public Color textColor;
+            public ContentAlignment textAlign;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual void myControl_Resize(object sender, EventArgs e)
@@ -163,13 +193,49 @@
                 Rectangle rect = default(Rectangle);
                 // The caption appears only while the control has no children. The client area is
                 // filled with BackColor first, so the text is drawn on a clean background and
-                // centered both ways.
+                // placed by the configured alignment.
                 if (extendedControl.Controls.Count == 0)
                 {
                     rect = extendedControl.ClientRectangle;
                     e.Graphics.FillRectangle(new SolidBrush(extendedControl.BackColor), rect);
-                    TextRenderer.DrawText(e.Graphics, this.textToDisplay, this.textToDisplayFont, rect, this.textColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                }
+                    TextRenderer.DrawText(e.Graphics, this.textToDisplay, this.textToDisplayFont, rect, this.textColor, Color.Transparent, GetAlignmentFlags(this.textAlign));
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static TextFormatFlags GetAlignmentFlags(ContentAlignment alignment)
+            {
+                // Left and Top are zero flags, so they have to replace the centering flags rather
+                // than be combined with them. Anything not matched below stays centered.
+                TextFormatFlags horizontal = TextFormatFlags.HorizontalCenter;
+                TextFormatFlags vertical = TextFormatFlags.VerticalCenter;
+                switch (alignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
+                        horizontal = TextFormatFlags.Left;
+                        break;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        horizontal = TextFormatFlags.Right;
+                        break;
+                }
+                switch (alignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                        vertical = TextFormatFlags.Top;
+                        break;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        vertical = TextFormatFlags.Bottom;
+                        break;
+                }
+                return horizontal | vertical;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +271,7 @@
                 this.textToDisplay = "";
                 this.textToDisplayFont = PanelExtControlConfigDefaults.Font;
                 this.textColor = PanelExtControlConfigDefaults.Color;
+                this.textAlign = PanelExtControlConfigDefaults.TextAlign;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
